The analytic account record keeps the start and end dates of its affaire but cannot say how long the affaire lasts. Anyone who needs that must subtract the dates themselves, and after a reset both dates hold a placeholder minimum rather than null, so the subtraction gives a meaningless figure.

The record should offer the duration in whole calendar days, counting both the first and the last day. It should give no duration when either date is not entered or the end precedes the start. Code watching the record should be notified when either date changes. Stored values must stay as they are.

The two setters I care about, CA_DateDebutAffaire and CA_DateFinAffaire, each store a nullable date and announce only their own name. Nothing there relates one date to the other, so the length of the affaire is left to whoever reads the record. That would be a trivial subtraction if an absent date were always null, but it is not: Initialize gives the affaire dates SqlSmallDateTime.MinValue, and the comment beside those assignments says outright that HasValue is true on each of them afterwards.

That is the trap for a caller. On a freshly reset record, both HasValue tests pass and end minus start is zero days, which looks like a real answer. If only the end is then filled in with 6 March 2020, the subtraction runs from the placeholder minimum and yields a huge span. The record knows what its own reset value means, so the rule for recognising a date that was never entered belongs here and not in each reader.

I could make Initialize assign null to these dates instead. That would simplify the test, but it changes what existing code receives: the repository checks CA_DateFinAffaire for HasValue before building a parameter, so a reset record would start taking the other branch. It also passes CA_DateDebutAffaire straight through as a parameter value. I leave the reset values alone and treat null and the minimum alike only when computing the duration.

The result is a read-only DureeAffaire, typed as a nullable int and computed on each read. I do not want a backing field, because it could drift from the two dates and would need its own reset. The name drops the CA_ prefix on purpose, since the value is derived and not one of the record's stored fields. A small private helper decides whether a date is entered, so the start and the end are judged by the same rule.

The count uses the calendar date of each end and adds one. With a start of 2 March 2020 and an end of 6 March 2020, today a reader who subtracts gets 4, while the new property gives 5, because both the first and last day are counted. Times of day must not matter: from 2 March at 18:00 to 3 March at 08:00 only fourteen hours pass, so the Days part of a raw subtraction is 0, whereas comparing the dates gives 1 and the property returns 2. An affaire that starts and ends on the same day lasts 1 day.

An end before the start yields null. The setters accept any order, and I keep it that way, because rejecting a value there would break code that moves both dates one after the other. If someone shifts an affaire to a later period and sets the start first, the duration may briefly be null and then becomes correct once the end is set. A negative number would only push the same check back onto the reader.

Since the class exists to report changes, a derived value that changes silently would leave a watcher stale. Each of the two setters therefore announces DureeAffaire after its own name, inside the same condition, so an assignment that stores nothing still announces nothing. The extra announcement can occur even when the duration happens to stay the same, which is harmless. It also occurs while IsInitializing is true, as the repository sets it when building records. What OnPropertyChanged does with a name lies in the base class; I should check that it does not treat every announced name as a column to save. The comments describing what setters and Initialize announce need to mention the extra name too.

A test should pin down the 5-day and same-day cases, the evening-to-morning case giving 2, null for a reset record, for a single entered date and for a reversed pair. It should also check that changing either date raises its own name first and then DureeAffaire, and that assigning an equal date outside initialization raises neither.

@@ -2,9 +2,11 @@
  * Holds one analytic account record in memory as a property bag derived from SageObject. Every
  * setter follows the same write-through pattern: it stores the value and calls OnPropertyChanged
  * with the property's name, but only when the new value differs from the stored one or
- * IsInitializing is true. Initialize resets all 23 properties through those setters, so a reset
- * reports each property whose value it changes. Unlike the other text properties, CA_Num resets to
- * string.Empty rather than null. N_Analytique is a plain short and so can never hold null.
+ * IsInitializing is true. The setters of the affaire's start and end dates also report
+ * DureeAffaire, which is computed from those two dates and never stored. Initialize resets all 23
+ * stored properties through those setters, so a reset reports each property whose value it
+ * changes. Unlike the other text properties, CA_Num resets to string.Empty rather than null.
+ * N_Analytique is a plain short and so can never hold null.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -366,6 +368,8 @@
                 {
                     ca_datedebutaffaire = value;
                     OnPropertyChanged("CA_DateDebutAffaire");
+                    // The duration is computed from this date, so it is reported as well.
+                    OnPropertyChanged("DureeAffaire");
                 }
             }
         }
@@ -382,8 +386,43 @@
                 {
                     ca_datefinaffaire = value;
                     OnPropertyChanged("CA_DateFinAffaire");
-                }
-            }
+                    // The duration is computed from this date, so it is reported as well.
+                    OnPropertyChanged("DureeAffaire");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Durée de l'affaire en jours, jour de début et jour de fin compris
+        /// </summary>
+        public Nullable<int> DureeAffaire
+        {
+            get
+            {
+                if (!IsDateRenseignee(ca_datedebutaffaire) || !IsDateRenseignee(ca_datefinaffaire))
+                {
+                    return null;
+                }
+
+                // Only the calendar dates count; the times of day are ignored.
+                int jours = (ca_datefinaffaire.Value.Date - ca_datedebutaffaire.Value.Date).Days;
+
+                // The setters accept an end before the start; such a pair has no duration.
+                if (jours < 0)
+                {
+                    return null;
+                }
+
+                return jours + 1;
+            }
+        }
+
+        /// <summary>
+        /// Indique si une date est renseignée : ni null, ni la valeur posée par Initialize
+        /// </summary>
+        private static bool IsDateRenseignee(Nullable<DateTime> date)
+        {
+            return date.HasValue && date != SqlSmallDateTime.MinValue;
         }
 
         /// <summary>
@@ -441,7 +480,8 @@
         public override void Initialize()
         {
             // Resets properties in declaration order, and notifications are raised in that same
-            // order, starting with N_Analytique.
+            // order, starting with N_Analytique. DureeAffaire is reported right after each of the
+            // two dates it is computed from.
             N_Analytique = 0;
             // CA_Num is the only text property given string.Empty. After Initialize, a null test
             // on CA_Num returns false, while the same test on CA_Intitule, CA_Classement,
@@ -465,7 +505,7 @@
             CA_Statut = 0;
             // All six DateTime? properties, including the four affaire dates and cbModification,
             // reset to SqlSmallDateTime.MinValue rather than null, so HasValue is true on each
-            // after Initialize.
+            // after Initialize. DureeAffaire treats that value as a date not entered and is null.
             CA_DateCreationAffaire = SqlSmallDateTime.MinValue;
             CA_DateAcceptAffaire = SqlSmallDateTime.MinValue;
             CA_DateDebutAffaire = SqlSmallDateTime.MinValue;
